When a Fahrenheit monitor request for the auto-changeover differential fails, or returns text that is not a number, the current value still comes back as "1.7", which looks like a genuine reading. Only real readings should be raised to the minimum, so users never mistake a failure for a setting.

The Fahrenheit handling of the auto-changeover differential calls decimal.TryParse on currentValue and ignores the result. When the text does not parse, val is 0, and 0 satisfies val <= 1.7M, so the clamp treats the failure as a very low reading and sets val to 1.7. The clamp does not consult isOk either, so a response the analyzer rejected can also come out as "1.7". That is exactly the lower limit, a believable setting, and a screen that shows the text without checking the returned bool would present it as the unit's real state.

I make the clamp depend on three things in order: isOk is true, the text parses, and the parsed number is at or below 1.7. I considered having a failed parse turn isOk to false, but that would change the success result callers get, and the analyzer should stay the one that decides it. Blanking currentValue on failure is another option, but it would replace whatever IndoorUnitFunctionMonReqRes put in its out parameter with a convention invented here. Leaving that text alone is the smaller and more honest change.

Take a failed response with empty text: today val is 0 and the caller gets false with "1.7"; afterwards it gets false with the empty text. A failed response carrying "0" behaves likewise, going from "1.7" to "0". A good response of "1.6" still becomes "1.7", and a good "2.7" is above the limit, so it is not clamped before or after. What the analyzer actually leaves in currentValue on failure still has to be checked, but any text it chooses now passes through.

A test should pin down the failed response, a successful response with unparsable text, and good readings just below, at and above 1.7, checking both the bool and the text. The comments that describe a failed parse or failed response ending up as "1.7" become untrue, so they have to change along with the condition.

@@ -150,16 +150,14 @@
                 {
                     decimal val;
 
-                    // If the text does not parse, TryParse leaves val at 0, which the clamp below
-                    // then turns into 1.7.
-                    decimal.TryParse(currentValue, out val);
-
-                    // 値が1.7以下の場合は1.7とする。
-                    if (val <= 1.7M)
+                    // Only a real reading is clamped: a failed response, or text that does not
+                    // parse, is left as the analyzer returned it.
+                    // 正常応答で、値が1.7以下の場合は1.7とする。
+                    if (isOk && decimal.TryParse(currentValue, out val) && val <= 1.7M)
                     {
                         // In Fahrenheit the auto-changeover differential is clamped to 1.7, the
-                        // DIFFERENTIAL_OF_AUTO_RANGE_FAHRENHEIT_MIN value, so a reading of 1.6 or
-                        // a failed parse shows as "1.7".
+                        // DIFFERENTIAL_OF_AUTO_RANGE_FAHRENHEIT_MIN value, so a reading of 1.6
+                        // shows as "1.7".
                         val = 1.7M;
                         // Only the clamped case is reformatted to one decimal place; values above
                         // 1.7 keep the analyzer's own text.
@@ -168,8 +166,8 @@
                 }
             }
 
-            // The clamp never changes isOk, so a failed response can still hand back a display
-            // value of "1.7".
+            // The clamp never changes isOk, and a failed response is never clamped, so "1.7" is
+            // not handed back in place of a missing reading.
             return isOk;
 
         }
